The five date columns of the parking record (InDateTime, OutDateTime, StDateTime, EndDateTime and ChargeDateTime) each repeat the same guarded conversion in ConvertEntity. The rule that dates go through culture text and lose fractional seconds is explained only beside the first of them. Anyone who touches date reading has to find and match five copies. Please have that rule stated and carried out once for all five. Loading must give exactly what it gives today: a missing, DBNull or unreadable date still leaves only its own field untouched, and columns of other types stay as they are.

The date handling in ConvertEntity is one rule written out five times. For InDateTime, OutDateTime, StDateTime, EndDateTime and ChargeDateTime the code takes the Hashtable value, calls ToString on it, passes the text to Convert.ToDateTime and assigns the result, all inside a try with an empty catch. Only the column name and the target field differ. The comment that explains the loss of fractional seconds sits on InDateTime alone, so a reader who lands on ChargeDateTime gets no hint that the same loss applies there.

That matters more for dates than for the neighbouring integer and boolean fields, because the text round trip really alters a value here. If someone later decides that the fraction should survive, or that another date format must load, they have to change five statements identically, and a missed one leaves entry and charge times following different rules. I want a single place that owns the conversion and carries the explanation with it.

My plan is a private static ReadDateTime that takes the Hashtable, the column name and the value the field holds now. It returns the converted date, or hands the current value back when anything throws. Each of the five fields then becomes one assignment that passes its own field as that last argument. The third argument is the important part: in the present code a failed conversion means the assignment never happens, so the field keeps whatever it had. Returning DateTime.MinValue on failure would look the same on a fresh object but would wipe a date on one that is already filled.

Take a row whose InDateTime is a DateTime of 5 March 2024, 08:30:15.250. Under a US English culture the present lines turn it into the text "3/5/2024 8:30:15 AM" and parse that back, so the field ends at 08:30:15 with the 250 milliseconds gone. ReadDateTime performs the same ToString and the same Convert.ToDateTime, so it returns the same 08:30:15. Casting the boxed value directly would be tidier and would keep the fraction, but that changes results, and this work is not meant to do so.

Now take OutDateTime as DBNull, probably the usual state for a car that has not left yet. Its text is an empty string, Convert.ToDateTime throws a FormatException, and today the empty catch leaves the field at DateTime.MinValue on a new object. With the new code the exception is caught inside ReadDateTime, which returns the MinValue it was given, and the assignment writes it back. If the field already held 5 March 2024, both versions leave 5 March 2024 in place. A missing key behaves alike: the lookup gives null, ToString throws a NullReferenceException, and that is swallowed too. The ToString call has to stay inside the try for this, so the method receives the Hashtable and the column name, not a text already fetched.

I considered one general reader for every type, taking a conversion delegate. It would cover the decimals and integers as well, but it would rewrite most of the method and blur the one rule that needs explaining. A ref parameter would also work for the dates, yet an ordinary assignment keeps the target field in the same position as in the blocks around it. I also leave DateTime.TryParse alone: it would need a separate null check for absent columns, and the catch already covers both cases.

The file's opening comment says each field is assigned inside its own try/catch. For the dates the try now surrounds the conversion while the assignment sits outside it, so I reword that sentence to say each field is converted under its own try/catch. Its conclusion, that a bad column affects only its own field, still holds. The explanation on InDateTime moves to the new method, where it applies to all five.

A test should load all five dates from one Hashtable with distinct values, so that a column name paired with the wrong field shows up. It should also pin the dropped milliseconds, then refill a populated object with one date absent, one DBNull and one set to "abc", and check that those three keep their earlier values while the other two change.

@@ -1,7 +1,7 @@
 /*
  * Carries one parking in/out record read from a database row: entry and exit details, charging
  * amounts and discounts. Reader rows and DataTable rows are first copied into a Hashtable keyed by
- * column name. ConvertEntity then assigns each field inside its own try/catch, so an absent or
+ * column name. ConvertEntity then converts each field under its own try/catch, so an absent or
  * unconvertible column leaves only that field at its default. Text columns go through ToString, so
  * a DBNull value becomes an empty string rather than staying null.
  */
@@ -115,13 +115,7 @@
 				this._cardinoutid = Convert.ToInt64(dr["CardInOutID"].ToString());
 			}
 			catch { }
-			try
-			{
-				// Dates round-trip through the current culture's default text form, which drops
-				// fractional seconds; a missing or DBNull InDateTime stays DateTime.MinValue.
-				this._indatetime = Convert.ToDateTime(dr["InDateTime"].ToString());
-			}
-			catch { }
+			this._indatetime = ReadDateTime(dr, "InDateTime", this._indatetime);
 			try
 			{
 				this._incontroladdr = Convert.ToInt32(dr["InControlAddr"].ToString());
@@ -154,11 +148,7 @@
 				this._inremark = dr["InRemark"].ToString();
 			}
 			catch { }
-			try
-			{
-				this._outdatetime = Convert.ToDateTime(dr["OutDateTime"].ToString());
-			}
-			catch { }
+			this._outdatetime = ReadDateTime(dr, "OutDateTime", this._outdatetime);
 			try
 			{
 				this._outcontroladdr = Convert.ToInt32(dr["OutControlAddr"].ToString());
@@ -237,21 +227,9 @@
 				this._iscentercharge = Convert.ToBoolean(dr["IsCenterCharge"].ToString());
 			}
 			catch { }
-			try
-			{
-				this._stdatetime = Convert.ToDateTime(dr["StDateTime"].ToString());
-			}
-			catch { }
-			try
-			{
-				this._enddatetime = Convert.ToDateTime(dr["EndDateTime"].ToString());
-			}
-			catch { }
-			try
-			{
-				this._chargedatetime = Convert.ToDateTime(dr["ChargeDateTime"].ToString());
-			}
-			catch { }
+			this._stdatetime = ReadDateTime(dr, "StDateTime", this._stdatetime);
+			this._enddatetime = ReadDateTime(dr, "EndDateTime", this._enddatetime);
+			this._chargedatetime = ReadDateTime(dr, "ChargeDateTime", this._chargedatetime);
 			try
 			{
 				this._isowner = Convert.ToBoolean(dr["IsOwner"].ToString());
@@ -318,6 +296,23 @@
 				this._paytype = Convert.ToInt32(dr["paytype"].ToString());
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Dates round-trip through the current culture's default text form, which drops fractional
+		/// seconds. A missing, DBNull or unconvertible column gives back current, so the field
+		/// keeps the value it already had.
+		/// </summary>
+		private static DateTime ReadDateTime(Hashtable dr, string column, DateTime current)
+		{
+			try
+			{
+				return Convert.ToDateTime(dr[column].ToString());
+			}
+			catch
+			{
+				return current;
+			}
 		}
 		#endregion
 
